If the game leaves the running state while the local player is dashing, the dash is never finished. Update stops reading input as soon as the state changes, so the W release or side-button release that would end the dash is missed. The dash keeps running through whatever state follows until play resumes and nothing is held. The same happens if the handler is disabled mid-dash. Whenever the handler stops reading input, any dash in progress should end at once, exactly once, and it should not end again on each later frame.

Update returns early for remote copies. For the local player it also returns whenever GameplayController.Instance.gameState is not GameRunning, and only otherwise calls HandleInput. Every start of a dash happens inside HandleInput. Holding W executes leftAndRightButtonsPressed each frame. A frame where Input.GetKeyUp(KeyCode.W) is true executes the delayed finish. A frame where neither W nor either side button is held executes leftAndRightButtonsReleased, which has withDelay set to false.

The gap is the state change itself. Say the player holds W and the state switches away from GameRunning on the next frame. From then on Update returns before HandleInput, so nothing finishes the dash. Input.GetKeyUp is true only on the frame of the release. If the player lets go of W while the game is not running, that frame is never seen. The dash stays active until the state goes back to GameRunning. Only then does the final else branch in HandleInput notice that nothing is held and finish it.

Concretely, under the present lines: W is held, and the state leaves GameRunning on frame 10. W is released on frame 12 and the state returns on frame 40. The dash runs from frame 10 to frame 40 with no input behind it, and it ends on frame 40. Under the new lines, frame 10 finishes the dash at once through leftAndRightButtonsReleased. Frames 11 to 39 do nothing. On frame 40 HandleInput runs as before, and its final else executes the finish command again. The comment above that branch already says FinishDash ignores such calls unless a dash is running.

The lock path already handles its own version of this. The isUnlocked setter sets CanDash to false and calls dashCommandReceiver.FinishDash when locking, so a lock never leaves a dash behind. The game-state gate in Update has no such step. That asymmetry is the weakness I want to close.

I want the release to happen once, on the transition, and not on every non-running frame. Calling the immediate finish every frame while the game is stopped would technically work, because FinishDash returns early when nothing runs. But it means repeated command executions for the whole pause. It also blurs the intent. So I track whether the previous Update saw the game running in a private wasGameRunning flag. When the current frame is not running and the flag is set, I release and clear it. When the frame is running, I set it and call HandleInput as before.

The release itself lives in a small private helper. It executes leftAndRightButtonsReleased and clears isChargingDash. I reuse the existing no-delay finish command rather than calling dashCommandReceiver.FinishDash directly. That keeps this path identical to the one HandleInput takes when everything is let go. The delayed command would be wrong here, because its delay exists so that a quick re-press can keep the dash going. There is no re-press to wait for when the game has stopped. isChargingDash is cleared for the same reason the W release clears it, since nothing is charging any more.

Disabling the component has the same shape as a state change. Update stops being called, and so does the release handling in HandleInput. So I add an OnDisable that runs the same helper. I guard it with wasGameRunning alone. Remote copies return in Update before that flag is ever touched, so it stays false for them and their unbuilt commands are never reached. That also avoids going through photonView during teardown. If the handler is disabled while the game is not running, the flag is already false, because the transition already released everything. Nothing runs twice.

I leave the other places alone. The side-button OnButtonReleased listeners still fire while the game is stopped. They execute the delayed finish, which does nothing once the dash has already been finished immediately. HandleInput, its order of checks and the developer reset key are untouched. R is still ignored outside the running state, as before. The isUnlocked setter keeps its own finish, since locking happens during play and is not a state transition.

There are a few edge cases. If the state is not GameRunning when the player spawns, wasGameRunning starts false, so no release is issued for a dash that never began. If the state flickers out and back, each exit releases exactly once. When play resumes with W or both side buttons still held, HandleInput starts the dash again on that first running frame. That matches the player still holding the control. The lock and the state gate can also overlap. Locking already finished the dash, so the later release on leaving the running state finds nothing running and is harmless.

Two comments need care. The comment in Update saying input is ignored outside the running state is now only half the story, so it should also say that leaving that state releases what was held. The file header describes the gates that control input, so it should mention that leaving the running state or disabling the handler finishes the dash at once. Nothing about callers changes. Lesson and TutorialController still set isUnlocked on Instance. PowerUp still calls SwapButtons. The prefab setup still adds the component and assigns dashCommandReceiver afterwards.

A test should drive the state and the component directly. First, put the game in GameRunning, hold W for a few frames, then switch the state away. It should assert that the no-delay finish runs exactly once on the first non-running frame and not again while the state stays there. Second, switch back with nothing held. It should assert that HandleInput resumes and that the extra finish from its final else is harmless. Third, disable the component mid-dash and check that the dash ends. Fourth, disable it after the state has already left GameRunning and check that no second release is issued. Finally, a remote copy being disabled should do nothing at all.

@@ -4,7 +4,8 @@
  * buttons starts or sustains a dash, and releasing them finishes it. Awake finds the UI controls
  * by object name, builds all commands once and binds the UI release events. Remote copies skip
  * setup and input entirely. isUnlocked gates everything except the developer reset key, and
- * locking also disables and stops the dash.
+ * locking also disables and stops the dash. Leaving the running game state or disabling the
+ * handler finishes any dash at once, since its release could no longer be read.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -42,6 +43,9 @@
       public bool isLocked;
       bool _isUnlocked = true;
       private bool isChargingDash;
+      // Whether the previous Update saw the game running, so leaving that state is handled once.
+      // Remote copies never set it.
+      private bool wasGameRunning;
 
       /// <summary>
       /// Locking disables dash through CanDash, whose setter already finishes the dash, so the
@@ -138,11 +142,46 @@
          if (!photonView.IsMine)
             return;
 
-         // Input is ignored outside the running game state.
-         if (GameplayController.Instance.gameState != GameplayController.GameState.GameRunning)
-            return;
-
+         // Input is ignored outside the running game state. Leaving that state releases whatever
+         // was held, because the matching release would otherwise never be read.
+         bool isGameRunning = GameplayController.Instance.gameState == GameplayController.GameState.GameRunning;
+
+         if (!isGameRunning)
+         {
+            if (wasGameRunning)
+               ReleaseHeldInput();
+
+            wasGameRunning = false;
+            return;
+         }
+
+         wasGameRunning = true;
          HandleInput();
+      }
+
+      /// <summary>
+      /// A disabled handler reads no more input, so a dash started while the game was running is
+      /// finished here instead of running on. Remote copies never set wasGameRunning, and a handler
+      /// disabled after the game stopped running has already released everything.
+      /// </summary>
+      private void OnDisable()
+      {
+         if (!wasGameRunning)
+            return;
+
+         ReleaseHeldInput();
+         wasGameRunning = false;
+      }
+
+      /// <summary>
+      /// Finishes any dash at once and clears the charging flag. Used when the handler stops
+      /// reading input while W or the side buttons may still be held; the delayed finish is not
+      /// used because no re-press can follow.
+      /// </summary>
+      private void ReleaseHeldInput()
+      {
+         leftAndRightButtonsReleased.Execute();
+         isChargingDash = false;
       }
 
       public void HandleInput()
